When a caller asks for a condition description fitted to a measured width, only shape conditions respect that width. Conditions that compare a variable with values, or with another variable, come back at full length, so a long variable name can run past the space available.

Please make the width limit work for every variable condition as well. Variable names should be shortened with an ellipsis, and operators and comparison values should stay complete. When two variables are compared, neither name should be sacrificed for the other. Shape descriptions, and any description requested without width fitting, must read exactly as they do now.

`GetDescription` accepts `maxWidth`, `font` and `graphics`, but its summary says plainly that only the shape form uses them. The branches for variables call `string.Format` or concatenate strings with the full result of `Trigger.VariableName(VariableGuid)` and never measure anything. A caller that passes a real width therefore gets a fitted line for a shape condition and an unfitted line for a variable condition, with nothing to tell it which one it received.

The shape branch already has the behaviour I want. It formats the text, measures it, and while the width is at least `maxWidth` it removes one trailing character from `shapeName`, stopping when one character is left. If anything was removed, it appends three dots and formats the text once more. The need is to make this rule available to the variable forms, not to invent a second rule.

I could copy that loop into each variable branch, but there are six places where a variable description is formatted, and six more loops would soon drift apart. I could also trim the finished string from its end, which needs only one loop. That would cut the comparison value first, and the value is the part of a condition a reader can least afford to lose. Shortening the name keeps the operator and the values whole, and it matches what the shape form does.

So I move the loop into one private static helper, `FitNames`, which takes the names and a delegate that builds the text from them. Each branch keeps its own resource string or concatenation and passes it as a lambda. The helper can then rebuild the line after each removed character without knowing which form it is fitting. The shape branch calls the same helper, so only one implementation of the rule remains.

The lambdas read `ret`, which holds the And/Or connector at that point, and the result of the helper is assigned back to `ret`. This is safe because `FitNames` calls the delegate only while it is running and does not store it. Every call to the delegate therefore happens before the assignment and still sees the connector. That also makes the `temp` copy in the shape branch unnecessary.

The comparison of two variables needs a decision that the shape form never had to make. If I shortened the left name fully before touching the right one, a long right name could reduce the left one to a single character. Instead, the helper removes a character from whichever name is currently longer, and from the first when they are equal. With `TotalScore` and `PassMark`, the first two removals give `TotalSco`, and after that the names take turns. If four removals are enough, the names shown are `TotalSc...` and `PassMar...`, where the present lines always show both in full.

For a single name, take a text variable called `CustomerScoreTotal` with `Value1` set to `10`, and suppose the line first measures below `maxWidth` when the name is down to `Customer`. The present lines return the full name, the operator description and `10`, whatever the width is. The new lines return `Customer...`, the same operator description and `10`. If the full line already measures below `maxWidth`, no character is removed and the two results are identical.

Null names need care. The present variable branches pass the result of `VariableName` straight into formatting or concatenation, where null simply becomes empty text. The code does check `var2` for null or empty, so a missing name is probably possible for the left variable too. The helper reads `Length`, so it first turns null into an empty string, which gives the same text as today. The single-name forms use this as well: they pass null as the second name and ignore that parameter in the lambda.

The conditions that turn fitting off stay the same: a null `graphics`, a null `font` or a `maxWidth` of -1. In each of those cases the helper returns the first formatted text without measuring. The comparison also remains `>=`, so a line exactly as wide as `maxWidth` is still shortened. Shape output is therefore unchanged in both modes, including the lower limit of one character.

Two limits of the existing rule carry over. The three dots are added after the last measurement, so a shortened line can end up slightly wider than `maxWidth`, and the padding is added later and is not measured either. Counting them would change shape descriptions that are supposed to stay as they are, so I state this in the comments instead. A line can also remain too wide when long comparison values take up the space, because only names are shortened. The lightbox form shows no name, so it has nothing to shorten and keeps ignoring the width.

Callers that already pass a width, a font and graphics will see shorter text for variable conditions, and that is the purpose of the change. Whether any of them trims the result again for its own display still has to be checked. The signature of `GetDescription` does not change, so no caller has to be adapted. The comments that limit fitting to shapes do have to change, because they would otherwise be false.

Tests should cover each variable form with a long name and a narrow width: between with precise numbers, between with other values, boolean, precise number, plain text and variable to variable. Each should check that the name ends in three dots and that the operator and values are intact. For two variables, I would also pin down that a short name stays complete while only the longer one needs shortening. Further cases should compare shape text before and after the change, check that a width of -1 returns the full text, and confirm that a missing variable name does not throw when a width is supplied.

@@ -5,7 +5,7 @@
  * state, or the state of a shape. Most public setters write into `Model` through `RegisterUndo`,
  * and the two variable setters also notify the command layer when a reference changes.
  * `GetDescription` turns the current form into one localized line of text. The condition can
- * optionally be padded or have its shape name shortened to fit a measured width. The class also
+ * optionally be padded or have the names in it shortened to fit a measured width. The class also
  * acts as a translation unit whose only translatable text is `Value1`, and it lists every GUID it
  * references so callers can find and rewrite them.
  */
@@ -311,8 +311,8 @@
 
         /// <summary>
         /// Builds the optional connector first, then formats it into the text for the chosen
-        /// condition form, then pads both ends. Only the shape form uses `maxWidth`, `font` and
-        /// `graphics`.
+        /// condition form, then pads both ends. The variable and shape forms use `maxWidth`, `font`
+        /// and `graphics` to shorten the names they show; the padding is not part of that width.
         /// </summary>
         public string GetDescription(int idx, int maxWidth, int padding, Font font, Graphics graphics)
         {
@@ -337,7 +337,9 @@
                     var2 = Resources.Unassigned;
                 }
 
-                ret = string.Format(Resources.TriggerFormatting, ret, Trigger.VariableName(VariableGuid), _Operator.GetName(), var2);
+                ret = FitNames(Trigger.VariableName(VariableGuid), var2,
+                    (name, name2) => string.Format(Resources.TriggerFormatting, ret, name, _Operator.GetName(), name2),
+                    maxWidth, font, graphics);
             }
             else if (TriggerConditionDataType == TriggerConditionDataType.LightBox)
             {
@@ -358,30 +360,38 @@
                     {
                         if (TriggerWizard.GetVariableType(VariableGuid) == VariableDataType.PreciseNumber)
                         {
-                            ret = string.Format(Resources.TriggerVarBetweenXandY, ret, Trigger.VariableName(VariableGuid),
-                                FloatValue1.ToString("F2"), FloatValue2.ToString("F2"));
+                            ret = FitNames(Trigger.VariableName(VariableGuid), null,
+                                (name, _) => string.Format(Resources.TriggerVarBetweenXandY, ret, name,
+                                    FloatValue1.ToString("F2"), FloatValue2.ToString("F2")), maxWidth, font, graphics);
                         }
                         else
                         {
-                            ret = string.Format(Resources.TriggerVarAndXXXX, ret, Trigger.VariableName(VariableGuid),
-                                _Operator.GetLocalizedDescription(), Value1, Value2);
+                            ret = FitNames(Trigger.VariableName(VariableGuid), null,
+                                (name, _) => string.Format(Resources.TriggerVarAndXXXX, ret, name,
+                                    _Operator.GetLocalizedDescription(), Value1, Value2), maxWidth, font, graphics);
                         }
                     }
                     else if (TriggerWizard.GetVariableType(VariableGuid) == VariableDataType.Boolean)
                     {
                         // Boolean variables are compared with `BoolValue`, which is shown through
                         // its localized true/false text, not with `Value1`.
-                        ret = ret + " " + Trigger.VariableName(VariableGuid) + " " + _Operator.GetLocalizedDescription() + " " + BooleanInfo.BooleanValueToLocalizedString(Model.BoolValue);
+                        ret = FitNames(Trigger.VariableName(VariableGuid), null,
+                            (name, _) => ret + " " + name + " " + _Operator.GetLocalizedDescription() + " " + BooleanInfo.BooleanValueToLocalizedString(Model.BoolValue),
+                            maxWidth, font, graphics);
                     }
                     else if (TriggerWizard.GetVariableType(VariableGuid) == VariableDataType.PreciseNumber)
                     {
                         // Precise numbers show `FloatValue1` with two decimals, while the text
                         // fallback below shows `Value1` unchanged.
-                        ret = string.Format("{0} {1} {2} {3:F2}", ret, Trigger.VariableName(VariableGuid), _Operator.GetLocalizedDescription(), FloatValue1);
+                        ret = FitNames(Trigger.VariableName(VariableGuid), null,
+                            (name, _) => string.Format("{0} {1} {2} {3:F2}", ret, name, _Operator.GetLocalizedDescription(), FloatValue1),
+                            maxWidth, font, graphics);
                     }
                     else
                     {
-                        ret = ret + " " + Trigger.VariableName(VariableGuid) + " " + _Operator.GetLocalizedDescription() + " " + Value1;
+                        ret = FitNames(Trigger.VariableName(VariableGuid), null,
+                            (name, _) => ret + " " + name + " " + _Operator.GetLocalizedDescription() + " " + Value1,
+                            maxWidth, font, graphics);
                     }
                 }
                 else
@@ -416,43 +426,9 @@
                         oper = Resources.IsNot;
                     }
 
-                    var temp = ret;
-                    ret = String.Format(Resources.TriggerShapeXstateXX, temp, shapeName, oper, ShapeStateLocalName);
-
-                    // Width fitting runs only when a font, a graphics context and a real
-                    // `maxWidth` are all supplied.
-                    if (graphics != null && font != null && maxWidth != -1)
-                    {
-                        var size = graphics.MeasureString(ret, font);
-                        var added = false;
-
-                        // Only the shape name is shortened, one trailing character at a time, and
-                        // it always keeps at least one character. For example, if "Rectangle 12"
-                        // still overflows until it is cut to "Rectan", the loop stops there.
-                        while (size.Width >= maxWidth)
-                        {
-                            if (shapeName.Length <= 1)
-                            {
-                                break;
-                            }
-
-                            shapeName = shapeName.Remove(shapeName.Length - 1, 1);
-                            ret = String.Format(Resources.TriggerShapeXstateXX, temp, shapeName, oper,
-                                ShapeStateLocalName);
-                            size = graphics.MeasureString(ret, font);
-                            added = true;
-                        }
-
-                        // An ellipsis is added only if at least one character was removed, so
-                        // "Rectan" becomes "Rectan...".
-                        if (added)
-                        {
-                            shapeName += "...";
-                        }
-
-                        // The final text is rebuilt from the shortened name plus its ellipsis.
-                        ret = String.Format(Resources.TriggerShapeXstateXX, temp, shapeName, oper, ShapeStateLocalName);
-                    }
+                    ret = FitNames(shapeName, null,
+                        (name, _) => String.Format(Resources.TriggerShapeXstateXX, ret, name, oper, ShapeStateLocalName),
+                        maxWidth, font, graphics);
                 }
                 else
                 {
@@ -470,6 +446,44 @@
             }
 
             return spaces + ret + spaces;
+        }
+
+        /// <summary>
+        /// Builds a text from one or two names. When a font, a graphics context and a real
+        /// `maxWidth` are all supplied, the longer name loses trailing characters until the text
+        /// fits or no name has more than one character left. A shortened name then gets an
+        /// ellipsis, which is not measured; for example, "Rectan" becomes "Rectan...".
+        /// </summary>
+        private static string FitNames(string first, string second, Func<string, string, string> format,
+            int maxWidth, Font font, Graphics graphics)
+        {
+            first = first ?? string.Empty;
+            second = second ?? string.Empty;
+            var text = format(first, second);
+            if (graphics == null || font == null || maxWidth == -1)
+            {
+                return text;
+            }
+
+            var shortFirst = first;
+            var shortSecond = second;
+            while (graphics.MeasureString(text, font).Width >= maxWidth &&
+                   Math.Max(shortFirst.Length, shortSecond.Length) > 1)
+            {
+                if (shortFirst.Length >= shortSecond.Length)
+                {
+                    shortFirst = shortFirst.Remove(shortFirst.Length - 1, 1);
+                }
+                else
+                {
+                    shortSecond = shortSecond.Remove(shortSecond.Length - 1, 1);
+                }
+
+                text = format(shortFirst, shortSecond);
+            }
+
+            return format(shortFirst.Length < first.Length ? shortFirst + "..." : first,
+                shortSecond.Length < second.Length ? shortSecond + "..." : second);
         }
 
         #region "ISerializable"
